The getters in the digital edge start trigger that read a string, an on/off setting or the trigger edge carry more local state than they need. The string and edge getters give their local a start value that is never used, with comments that present this as necessary. The on/off getters pass the native integer through two extra byte variables before testing it. This hides what is a simple read and invites wrong conclusions about the native calls. Simplify these getters so that each shows plainly what it reads and returns. Returned values, checks and their order must stay the same.

Each of these getters has one job: confirm that the owning task is usable, ask `m_pTask` for one value through an `out` argument, and return it. The work around the native call has grown beyond that. The getter for `Source` sets `value` to `default(string)`, runs the two checks, sets it to `null`, and only then makes the call. `DigitalFilterTimebaseSource` does the same. The two boolean getters use an `int`, a temporary byte and a second byte to answer a question that a single comparison settles.

The start values are the more misleading part. The comment in the `Source` getter says the variable is cleared so that an empty reply gives null rather than a stale string. But `value` is a fresh local on every call, so there is no earlier string that could remain in it. The comment in the edge getter says that zero is needed so that the `out` argument is defined before the native call. C# has no such rule: a variable passed as `out` may be unassigned beforehand, and the compiler treats it as assigned afterwards. The boolean getters already rely on this, because `localValue` is declared without a start value and passed straight to the call.

So I can declare each local without an initializer, directly before the call that fills it. For the strings, that replaces both the `default(string)` and the `null` assignment with one plain declaration after the checks. For the edge, the `Edge1` variable only loses its zero and the comment that justifies it. If the native call throws, the exception leaves the getter before the `return`, so the start value does not matter on that path either.

For the boolean getters, the integer from the native call can be `value` itself, and the existing `return value!=0;` then tests it directly. Suppose `GetDigEdgeStartTrigDigFltrEnable` yields 256. Today `localValue` is 256, the `if` takes its else branch, `stubLocal0` becomes 1, `value` becomes 1 and the getter returns true. With the simpler form `value` is 256, which is not zero, so the getter again returns true. For 0, the present code stores 0 in both bytes and returns false, and the direct comparison also returns false.

The example of 256 also shows which shortcut to avoid. Casting the integer to a byte would look like a smaller step from the present code, but an unchecked cast turns 256 into 0 and would report an enabled setting as disabled. Comparing the full `int` with zero has no such trap. I keep the comment that any nonzero native value reads as true and place it above the comparison. I put the same comment in the synchronization getter, since the rule holds there equally.

I considered a shared helper that converts the native integer to a `bool`, and another that wraps the string reads. The first would only give a name to `value!=0`. The second would need a delegate parameter, because the two string getters call different methods on `m_pTask`, and that would make a short read harder to follow. Removing the surplus state makes each getter short enough that a helper has nothing left to save.

What must not move is the order of the checks. `ThrowIfDisposed` still runs first, then `ThrowIfNotVerified`, then the native call, so a disposed task fails in the same way as before. The string getters also lose their cramped opening, where `{get` and the declaration share lines with braces, because I have to rewrite those lines anyway. No property name, type or setter changes. `StartTrigger` constructs this object with its own `m_owner` and exposes it as `DigitalEdge`, and it needs no adjustment.

A test should pin the boolean reads at 0, 1 and a value whose low byte is zero, such as 256, for both the filter and the synchronization setting. For the strings, a terminal name such as `/Dev1/PFI0` should come back unchanged, and a null reply should come back as null. For the edge, the returned enum value should match the native one after the cast. Such tests probably need a substitute for the object behind `m_pTask`, and whether one can be supplied still has to be checked.

@@ -52,12 +52,12 @@
 		/// Terminal names are case sensitive. For information about case sensitivity when you set properties, refer to Case Sensitivity and Leading and Trailing Whitespace.
 		/// </remarks>
 		public string Source
-		{get
-			{string value=default(string);
-				m_owner.ThrowIfDisposed();
-				m_owner.ThrowIfNotVerified();
-				// Cleared first so an empty native reply gives null rather than a stale string.
-				value=null;
+		{
+			get
+			{
+				m_owner.ThrowIfDisposed();
+				m_owner.ThrowIfNotVerified();
+				string value;
 				m_owner.m_pTask.GetDigEdgeStartTrigSrc(out value);
 				return value;
 			}
@@ -78,8 +78,7 @@
 			{
 				m_owner.ThrowIfDisposed();
 				m_owner.ThrowIfNotVerified();
-				// Zero start value so the out argument is defined before the native call runs.
-				NationalInstruments.DAQmx.Api.Internal.Edge1 value=0;
+				NationalInstruments.DAQmx.Api.Internal.Edge1 value;
 				m_owner.m_pTask.GetDigEdgeStartTrigEdge(out value);
 				return (DigitalEdgeStartTriggerEdge)value;
 			}
@@ -100,14 +99,9 @@
 			{
 				m_owner.ThrowIfDisposed();
 				m_owner.ThrowIfNotVerified();
-				byte value;
-				int localValue;
-				m_owner.m_pTask.GetDigEdgeStartTrigDigFltrEnable(out localValue);
-				byte stubLocal0;
+				int value;
+				m_owner.m_pTask.GetDigEdgeStartTrigDigFltrEnable(out value);
 				// Any nonzero native value reads as true.
-				if(localValue==0)stubLocal0=0;else
-				{stubLocal0=1;}
-				value=stubLocal0;
 				return value!=0;
 			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -148,11 +142,12 @@
 		/// </remarks>
 		/// <seealso cref="DigitalFilterEnable"/>
 		public string DigitalFilterTimebaseSource
-		{get
-			{string value=default(string);
-				m_owner.ThrowIfDisposed();
-				m_owner.ThrowIfNotVerified();
-				value=null;
+		{
+			get
+			{
+				m_owner.ThrowIfDisposed();
+				m_owner.ThrowIfNotVerified();
+				string value;
 				m_owner.m_pTask.GetDigEdgeStartTrigDigFltrTimebaseSrc(out value);
 				return value;
 			}
@@ -194,13 +189,9 @@
 			{
 				m_owner.ThrowIfDisposed();
 				m_owner.ThrowIfNotVerified();
-				byte value;
-				int localValue;
-				m_owner.m_pTask.GetDigEdgeStartTrigDigSyncEnable(out localValue);
-				byte stubLocal1;
-				if(localValue==0)stubLocal1=0;else
-				{stubLocal1=1;}
-				value=stubLocal1;
+				int value;
+				m_owner.m_pTask.GetDigEdgeStartTrigDigSyncEnable(out value);
+				// Any nonzero native value reads as true.
 				return value!=0;
 			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
